The edit credential page gives the user no way to see whether they have changed anything, and no way to back out of their changes short of leaving the wizard. Once a user name, password, certificate, access type or auto-connect value is changed, the loaded values are gone from the page.

The page should report whether the working values differ from the credential as it was loaded. It should offer a revert action that restores those values and is enabled only while something differs. Choosing a different certificate should also re-run the Okay validation, as user name and password changes already do.

The view-model keeps a single working `DCCredential`. `OnWizardTo` builds it from the credential passed as wizard state. Each editable property writes straight into that copy: `UserName`, `Password`, `SelectTrustRootCert`, `SelectPersonalCert`, `UserType` and `IsAutoConnect`. Because the copy is the only record, the loaded values are overwritten as the user types. Nothing on the page can tell whether the current values differ from what was loaded, and nothing can put them back. The class's job is editing one existing credential, so knowing "what did I change" and "undo my changes" belongs here. It is not a generic concern.

There is also an uneven spot in the change notification. The `UserName` and `Password` setters call `OkayCommand.RaiseCanExecuteChanged()`, so `CanOkay` and its `VerifyCredentialData` run again. The two certificate setters only raise their own property change. For a TLS credential the validation probably looks at the certificates. If so, the Okay button can stay stale after a certificate is picked, until the user touches the user name or password. Since I am about to route every editable setter through a common modification refresh anyway, I want the certificate setters to re-evaluate Okay as well.

For the snapshot, I keep a second private field, `_loadedCredential`. `OnWizardTo` fills it with its own `new DCCredential(networkCredential)`, next to the working copy. It needs its own copy rather than a reference to the wizard state object. The state object belongs to whoever navigated here, and that caller may keep mutating it. The copy constructor is already used in the same place, so no new dependency comes in. The snapshot is never edited. It exists only to compare against and to restore from.

`IsModified` is a public read-only property. It compares the six editable values of the working copy against the snapshot. The user name and password compare ordinally, because case matters there. The two certificate fields hold thumbprints: the setters store `value.Thumbprint` into `CaCert` and `ClientCert`. For those I compare with `OrdinalIgnoreCase`. A credential saved with a lower-case thumbprint should not count as modified merely because the user reselected the same certificate and the setter wrote the upper-case form. `AccessType` and `AutoConnect` compare with `!=`, the same way their setters already do. Before `OnWizardTo` has received a credential, both fields are null. The property then returns false instead of dereferencing anything, because "no credential loaded" cannot mean "modified". This is part of the feature's own contract, not a blanket guard.

The revert action is a second command, `ResetCommand`. It is built in the constructor next to `OkayCommand`, with the same `DelegateCommand<object>` type and an execute/can-execute pair, so a view can bind a button to it the way it binds Okay. `CanReset` simply returns `IsModified`. `Reset` replaces the working copy with a fresh `new DCCredential(_loadedCredential)`. A fresh copy matters here too. Assigning the snapshot itself would let the next edit write into it, and from then on `IsModified` would always be false.

Another approach suggests itself: restore field by field through the public setters, so each one raises its own notifications. I prefer swapping the copy. The certificate setters read `value.Thumbprint`, so pushing an empty certificate back through them would throw. Going through the setters would also fire validation and modification refreshes once per field. After the swap I raise property changes for the six bound editable properties. I re-evaluate `OkayCommand`, because the validation result can differ for the restored values, and then refresh the modification state once. `CredentialName`, `RealName` and `SelectedCREapMethod` are read-only and cannot differ between the two copies, so they need no notification.

To avoid scattering the same two calls across six setters, a small private helper, `OnCredentialEdited`, raises `IsModified` and calls `ResetCommand.RaiseCanExecuteChanged()`. Every editable setter calls it inside its existing "value actually changed" branch. That way a no-op assignment still raises nothing, as today. The two certificate setters also gain `OkayCommand.RaiseCanExecuteChanged()`. `UserType` and `IsAutoConnect` only get the modification refresh. I do not know that the validation depends on them, and they never re-evaluated Okay before, so I leave that behaviour as it is.

`OnWizardTo` also needs to refresh the new state when a credential arrives. That means one `RaisePropertyChanged("IsModified")` and `ResetCommand.RaiseCanExecuteChanged()`. I deliberately do not raise `OkayCommand` there. That command's notifications stay exactly as before, so anything counting its requeries on navigation sees no difference. A state of another type still leaves both copies as they were, which matches the existing comment about non-credential state.

Here is an example. Say the credential is loaded with `Username` "alice" and `AutoConnect` true. Today, setting `UserName` to "bob" overwrites "alice" in the only copy. The page has no way to report the change or to get "alice" back. With the change, the same assignment leaves `IsModified` true and `ResetCommand.CanExecute(null)` true. Running the reset command brings `UserName` back to "alice", and `IsModified` and `CanReset` become false again. If the user instead types "bob" and then "alice" again by hand, `IsModified` also returns to false, because the check compares values and does not track history.

Now a second case, a TLS credential whose `CaCert` is stored as a lower-case thumbprint. Today, picking a different personal certificate only raises `SelectPersonalCert`, and `CredentialVerificationResult` keeps its old value until another user name or password change. With the change, `CanOkay` runs again immediately, so the verification result and the Okay button follow the new certificate. Reselecting the same trust root certificate writes the upper-case thumbprint, but `IsModified` stays false because of the case-insensitive comparison.

`Okay` itself does not change. It still sets `Type` from the EAP method, sends `EditCredential` with the working copy, closes the wizard and reloads all credentials. I do not make Okay require `IsModified`, because saving an unchanged credential may be something existing callers rely on, and the task does not ask for it. After Okay the wizard closes. If this instance is navigated to again, `OnWizardTo` replaces both copies, so leaving the snapshot unchanged after a save is fine.

Nothing that callers use today changes shape. `OkayCommand`, the property names and `OnWizardTo`/`OnWizardFrom` keep their signatures and results. The only visible differences are the new `IsModified` and `ResetCommand` members, the extra Okay re-evaluation on certificate changes, and extra property-changed notifications for `IsModified`. I also extend the header comment to mention the revert action and the certificate re-validation, so it stays accurate.

Tests should cover the following. After `OnWizardTo`, `IsModified` is false and the reset command is disabled. Changing `UserName` makes both true, and executing the command restores the loaded user name and password and clears `IsModified`. The caller's state object is untouched by edits and by reset. Before any `OnWizardTo`, `IsModified` is false rather than throwing. A certificate assignment raises `OkayCommand.CanExecuteChanged`. Assigning the same value to any setter raises nothing.

@@ -4,7 +4,8 @@
  * that call. The name, realm and EAP method are read-only, while the user name, password,
  * certificates, access type and auto-connect can be changed. Okay sets the credential type from
  * the EAP method, sends the edit through the proxy, closes the wizard and asks the proxy to reload
- * all credentials. CanOkay runs the shared credential validation on each relevant change.
+ * all credentials. CanOkay runs the shared credential validation on each relevant change, including
+ * a certificate change. Reset discards the edits made on the page and restores the loaded values.
  */
 namespace Brilerel.WirelessNetworkManagement.Wizards
 {
@@ -36,6 +37,11 @@
         /// depends on that call.
         /// </summary>
         private DCCredential _networkCredential;
+        /// <summary>
+        /// Copy of the credential as it was loaded in OnWizardTo. It is never edited, so it is the
+        /// reference for IsModified and the source that Reset restores the working copy from.
+        /// </summary>
+        private DCCredential _loadedCredential;
         private DCCredentialVerificationResult _credentialVerificationResult;
         /// <summary>
         /// Resolved in the constructor, so it is available before any wizard navigation.
@@ -57,6 +63,9 @@
             this.OkayCommand = new DelegateCommand<object>(
                 this.Okay,
                 this.CanOkay);
+            this.ResetCommand = new DelegateCommand<object>(
+                this.Reset,
+                this.CanReset);
         }
 
         #region [ View-model properties ]
@@ -124,6 +133,10 @@
                     // Only the certificate's thumbprint is stored in CaCert.
                     this._networkCredential.CaCert = value.Thumbprint;
                     this.RaisePropertyChanged("SelectTrustRootCert");
+                    // The certificate can change the validation outcome, so CanOkay is
+                    // re-evaluated.
+                    this.OkayCommand.RaiseCanExecuteChanged();
+                    this.OnCredentialEdited();
                 }
             }
         }
@@ -148,6 +161,8 @@
                 {
                     this._networkCredential.ClientCert = value.Thumbprint;
                     this.RaisePropertyChanged("SelectPersonalCert");
+                    this.OkayCommand.RaiseCanExecuteChanged();
+                    this.OnCredentialEdited();
                 }
             }
         }
@@ -167,6 +182,7 @@
                     // A changed user name can change the validation outcome, so CanOkay is
                     // re-evaluated.
                     this.OkayCommand.RaiseCanExecuteChanged();
+                    this.OnCredentialEdited();
                 }
             }
         }
@@ -184,6 +200,7 @@
                     this._networkCredential.Password = value;
                     this.RaisePropertyChanged("Password");
                     this.OkayCommand.RaiseCanExecuteChanged();
+                    this.OnCredentialEdited();
                 }
             }
         }
@@ -222,6 +239,7 @@
                 {
                     this._networkCredential.AccessType = value;                    
                     this.RaisePropertyChanged("UserType");
+                    this.OnCredentialEdited();
                 }
             }
         }
@@ -239,7 +257,33 @@
                     this._networkCredential.AutoConnect = value;
                     
                     this.RaisePropertyChanged("IsAutoConnect");
-                }
+                    this.OnCredentialEdited();
+                }
+            }
+        }
+
+        //**********************************************************************
+        /// <summary>
+        /// Gets whether any editable value differs from the credential as it was loaded. Always
+        /// false before OnWizardTo has received a credential.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (this._loadedCredential == null || this._networkCredential == null)
+                {
+                    return false;
+                }
+
+                // Thumbprints are compared without regard to case, so reselecting the loaded
+                // certificate does not count as a change.
+                return !string.Equals(this._networkCredential.Username, this._loadedCredential.Username, StringComparison.Ordinal)
+                    || !string.Equals(this._networkCredential.Password, this._loadedCredential.Password, StringComparison.Ordinal)
+                    || !string.Equals(this._networkCredential.CaCert, this._loadedCredential.CaCert, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(this._networkCredential.ClientCert, this._loadedCredential.ClientCert, StringComparison.OrdinalIgnoreCase)
+                    || this._networkCredential.AccessType != this._loadedCredential.AccessType
+                    || this._networkCredential.AutoConnect != this._loadedCredential.AutoConnect;
             }
         }
 
@@ -270,6 +314,11 @@
             {
                 // A new DCCredential is built from the state, and edits go to that new object.
                 this._networkCredential = new DCCredential(networkCredential);
+                // A second copy keeps the loaded values for IsModified and Reset, apart from the
+                // caller's object.
+                this._loadedCredential = new DCCredential(networkCredential);
+                this.RaisePropertyChanged("IsModified");
+                this.ResetCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -290,6 +339,13 @@
         #region [ Commands ]
 
         public DelegateCommand<object> OkayCommand { get; private set; }
+
+        //**********************************************************************
+        /// <summary>
+        /// Discards the changes made on this page and restores the values the credential was
+        /// loaded with. Only enabled while IsModified is true.
+        /// </summary>
+        public DelegateCommand<object> ResetCommand { get; private set; }
         
         //**********************************************************************
         /// <summary>
@@ -327,6 +383,47 @@
             return this.CredentialVerificationResult == DCCredentialVerificationResult.NoError;
         }
 
+        //**********************************************************************
+        /// <summary>
+        /// Triggering reset at edit credential page.
+        /// </summary>
+        private void Reset(object parameter)
+        {
+            if (this._loadedCredential == null)
+            {
+                return;
+            }
+
+            // A fresh copy, so later edits never reach the loaded values.
+            this._networkCredential = new DCCredential(this._loadedCredential);
+
+            this.RaisePropertyChanged("UserName");
+            this.RaisePropertyChanged("Password");
+            this.RaisePropertyChanged("SelectTrustRootCert");
+            this.RaisePropertyChanged("SelectPersonalCert");
+            this.RaisePropertyChanged("UserType");
+            this.RaisePropertyChanged("IsAutoConnect");
+
+            // The restored values can change the validation outcome.
+            this.OkayCommand.RaiseCanExecuteChanged();
+            this.OnCredentialEdited();
+        }
+
+        private bool CanReset(object parameter)
+        {
+            return this.IsModified;
+        }
+
+        //**********************************************************************
+        /// <summary>
+        /// Refreshes the modification state after an editable value changes.
+        /// </summary>
+        private void OnCredentialEdited()
+        {
+            this.RaisePropertyChanged("IsModified");
+            this.ResetCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
     }
 }
